When a weapon strikes someone tagged "Humans", friendly fire is meant to be reported at most once per second. Today that limit belongs to the body part that was struck, so one person hit on the arm and then on the chest within the same second is reported twice. A strike during the first second of running time is refused but never reported at all. Please make the limit apply to the person, whichever part is struck, and always report a person's first strike. Two different people must still be reported independently, and refused hits must otherwise behave as now.

The rule I start from is the one written in the comment inside IsAllowedToHunt: friendly fire is reported at most once per second, and hits at 3.0 s and 3.5 s report once while both are refused. The code keeps that promise only in a narrow case. The timestamp it compares against, _LastTimeHit, is an ordinary instance field, so every BodyPartHitDetector has its own copy. The component is attached to individual parts, which means a person with several detectors also has several independent clocks.

Two strikes on the same person show it. The arm is hit at 3.0 s: its detector computes 3.0 - 0, which is greater than 1, so it calls SetFriendlyFire and stores 3.0. The chest is hit at 3.4 s: that detector has never stored anything, computes 3.4 - 0, and calls SetFriendlyFire again. Had both strikes landed on the arm, the second would have computed 0.4 and stayed quiet. The number of reports therefore depends on where the weapon lands, which has nothing to do with how often the player offends.

The same field has a second flaw, in its starting value. Zero stands for "never hit", but it is also a real moment on the clock. A strike at 0.4 s computes 0.4 - 0, which is not greater than 1, so the hit is refused and nobody is told. In practice a player rarely has a weapon in the air that early, so this matters less, but it comes from the same confusion between no previous report and a report at time zero. A record that can be absent settles both.

The simplest idea is to make _LastTimeHit static. It would stop the arm and chest from reporting separately, but it would also merge different people: hitting one person at 3.0 s and another at 3.5 s reports both today, and a single shared clock would swallow the second. That trades one wrong count for another. The record has to be shared between detectors and still be kept per person, so I use a static dictionary from the person's instance ID to the time of the last report.

Using the instance ID rather than the GameObject as key is deliberate. A static collection outlives scenes, and I do not want it holding references to people who have been destroyed. An integer and a float carry no such weight. Time.time also keeps counting across scene loads, so old entries remain comparable and simply expire.

The dictionary still should not grow for a whole session. Before deciding on a report I drop every entry older than one second, since such an entry can no longer suppress anything. That leaves a very simple question: if the person still has an entry, the last report is recent and I stay silent; otherwise I report and store the time. The keys to drop are collected first and removed afterwards, because removing from a dictionary while enumerating it throws. With so few entries the cost is negligible.

Next is the question of who the person is. The refusal happens on the first tagged object met on the way up from the part. If only the person's root carries the tag, that object is already the right key. If the limbs are tagged too, the walk stops at the limb, and keying on it would bring back the per-part clock under another name. So I climb from the refused object to the outermost ancestor tagged "Humans" and use that as the key. I do not stop at the first untagged parent, because an untagged bone between a tagged hand and a tagged root is quite plausible.

That choice carries one assumption: no shared container above several people is itself tagged "Humans". If a village group were tagged that way, its members would share one limit. I think that is unlikely for a tag that marks who may not be hunted, but it has to be checked in the scenes. The object handed to SetFriendlyFire stays the one the hit was refused on, so whatever reads it receives the same argument as before; only the key uses the outermost object.

I also want the check and the report to be separate. IsAllowedToHunt is asked twice for a refused object, once in the main condition and once in the else-if, and today the first call reports while the second is silenced only by the timestamp just written. Leaving a side effect inside a yes-or-no question is fragile. The method becomes a plain tag comparison, and the refused branch makes one explicit call to report, ahead of releasing the weapon, so friendly fire is still raised before the weapon's components go.

Running the earlier values through the new logic: the arm at 3.0 s finds no entry, reports and stores 3.0 for the person. The chest at 3.4 s resolves to the same person, the entry is 0.4 s old and stays, and nothing is reported. At exactly 4.0 s the age is 1.0, which is not greater than 1, so it is still silent, matching the existing strict comparison. At 4.1 s the entry is dropped and a new report goes out. The strike at 0.4 s finds no entry and is now reported. A suppressed strike does not refresh the time, so continuous hits still report about once a second instead of never.

For everyone else very little moves. FishAI and the animal prefab code only add the component to objects and set nothing on it, so private and static members do not concern them. The refusal still releases the weapon with false and then destroys the weapon's object, whether or not a report was made. I keep the log text exactly as it is, including its IsAllowedToHunt prefix, since that method still makes the decision the message describes and someone may be searching for it.

A test should pin down a person with two detector parts: strikes on both within a second give one SetFriendlyFire call and two refusals, and a strike more than a second after the report gives another. It should also cover two separate people struck half a second apart, giving two reports, a first strike before one second of running time, giving one, and a person whose limbs and root are both tagged, which must behave like the person with only the root tagged.

@@ -4,13 +4,21 @@
  * _HitWeapon. _TellParentThatWeWereHit then walks up the transform hierarchy until it finds an
  * NPCBaseWithBodyParts, FishAI or BirdAI to report to. After a hit, the stored weapon's components
  * are destroyed and the camera is reset, so _HitWeapon must be set before the walk starts. Objects
- * tagged "Humans" refuse the hit and raise friendly fire instead.
+ * tagged "Humans" refuse the hit and raise friendly fire instead, at most once per second for each
+ * person, no matter how many of that person's body parts carry a detector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evolution.IndianHunter.Character.Player;
 using Evolution.IndianHunter.Quests.Conditions;
 
 public class BodyPartHitDetector : MonoBehaviour {
+	private const float FRIENDLY_FIRE_INTERVAL = 1f;
+	
+	// Time of the last friendly fire report per person, keyed by the instance ID of the person's
+	// object. Shared by all detectors, because every body part has a detector of its own.
+	private static Dictionary<int, float> _LastFriendlyFireTimes = new Dictionary<int, float>();
+	
 	WeaponBase _HitWeapon = null;
 	
 	/// <summary>
@@ -51,11 +59,33 @@
 		}
 		else if(!IsAllowedToHunt(theParent))
 		{
+			ReportFriendlyFire(theParent);
 			RealeseWeaponComponentsAndResetCamera(false);
 			// Refused hits remove the weapon's collider object here, not the weapon's components
 			// alone.
 			Destroy(theCollider);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the outermost object tagged "Humans" at or above the given one. Limbs may carry the
+	/// tag as well as the person they belong to, and all of them have to lead to the same person.
+	/// </summary>
+	private GameObject _FindStruckHuman(GameObject theTaggedObject)
+	{
+		GameObject human = theTaggedObject;
+		Transform current = theTaggedObject.transform.parent;
+		
+		while(current != null)
+		{
+			if(current.tag == "Humans")
+			{
+				human = current.gameObject;
+			}
+			current = current.parent;
+		}
+		
+		return human;
 	}
 	
 	/// <summary>
@@ -75,22 +105,44 @@
 		}
 	}
 	
-	private float _LastTimeHit = 0f;
 	private bool IsAllowedToHunt(GameObject theParent)
 	{
-		if(theParent.tag == "Humans")
+		return theParent.tag != "Humans";
+	}
+	
+	/// <summary>
+	/// Friendly fire is reported at most once per second for each person; hits on the arm at 3.0 s
+	/// and on the chest at 3.5 s report once, but both are refused.
+	/// </summary>
+	private void ReportFriendlyFire(GameObject theParent)
+	{
+		int humanId = _FindStruckHuman(theParent).GetInstanceID();
+		
+		_ForgetExpiredFriendlyFire();
+		// Whoever still has an entry was reported too recently.
+		if(!_LastFriendlyFireTimes.ContainsKey(humanId))
 		{
-			// Friendly fire is reported at most once per second; hits at 3.0 s and 3.5 s report
-			// once, but both are refused.
-			if(Time.time - _LastTimeHit > 1f)
+			Debug.Log("BodyPartHitDetector::IsAllowedToHunt>> " + theParent.name + " is a Human and not allowed to hunt!");
+			Evolution.IndianHunter.StateManager.SetFriendlyFire(theParent);
+			_LastFriendlyFireTimes[humanId] = Time.time;
+		}
+	}
+	
+	private static void _ForgetExpiredFriendlyFire()
+	{
+		List<int> expired = new List<int>();
+		
+		foreach(KeyValuePair<int, float> entry in _LastFriendlyFireTimes)
+		{
+			if(Time.time - entry.Value > FRIENDLY_FIRE_INTERVAL)
 			{
-				Debug.Log("BodyPartHitDetector::IsAllowedToHunt>> " + theParent.name + " is a Human and not allowed to hunt!");
-				Evolution.IndianHunter.StateManager.SetFriendlyFire(theParent);
-				_LastTimeHit = Time.time;
+				expired.Add(entry.Key);
 			}
-			return false;
 		}
-		return true;
+		foreach(int humanId in expired)
+		{
+			_LastFriendlyFireTimes.Remove(humanId);
+		}
 	}
 	
 	bool _WasWeaponThatHitMe(GameObject gameObject)
